The feedback form can only be opened with the full category list and no choice made. Screens that already know what the user wants to report, such as a push notification settings page, have no easy way to open the form with that category chosen. To do it they must build the list and search it, and that is harder still when the category isn't offered for the current login state.

What's wanted is a way to ask for one category as the list would offer it for a given login state and student count, with its real name and requirements. A caller should be able to tell when that category isn't available. It should also be able to get the always-present Other entry instead, if it prefers that.

GetFeedbackCategories builds a fresh ObservableCollection for a login state and a student count. It puts PushNotifs first when logged in and ETAs next when logged in with a positive StudentCount, then always adds the eight general entries ending with Other. Each entry carries its translated Name and its RequireLogin, RequireStudent and RequireTime settings. The view model takes this collection whole and reads Category, Name and the requirements off whichever entry the user picks. Nothing in the class answers "give me the entry for this category", so any screen that wants to open the form with a category already chosen must rebuild the list and scan it itself.

I want a static lookup that takes the wanted Category plus the same LoggedIn and StudentCount arguments and returns the matching entry from GetFeedbackCategories, or null when that category is not offered. Going through the list builder keeps one source of truth. The returned object has the same translated name and requirement values as the list entry the user would otherwise pick. A lookup that also passes a category that isn't offered would be wrong: ETAs would show up for a logged-out user. I could instead construct the entry directly in a switch over Category, but that would duplicate every name and requirement and drift the first time someone changes one.

Some callers would rather land somewhere useful than get null, so I give the lookup an optional fallbackToOther flag, false by default. When it is set and the wanted category is absent, the lookup returns the Other entry, which the builder adds unconditionally. That makes the fallback safe for every login state. The search uses FirstOrDefault, so the file needs System.Linq. Since the file's opening comment lists what the class does, it gains a sentence about the single-category lookup. GetFeedbackCategories itself keeps its order, contents and signature, so the view model and the existing tests see exactly what they see today.

Take the lookup with ETAs for a logged-in user with StudentCount 2. It returns the ETAs entry with RequireLogin true and RequireStudent and RequireTime both Required, the same as the second item of the list. Now take ETAs for a logged-out user with StudentCount 0. It returns null, and with fallbackToOther true it returns the Other entry with every requirement None. PushNotifs with LoggedIn true and StudentCount -1 still finds its entry, because the builder treats a negative count like zero and only ETAs depends on the count.

A test should pin several things down. Looking up each category a list contains must return an entry equal in Category, Name and requirements to the list's own. ETAs must be null when logged out or when the count is 0. The fallback must yield Category.Other only when the flag is set, and must leave an offered category untouched.

@@ -2,9 +2,11 @@
  * Describes a feedback category with its display name, whether it needs login, and whether a
  * student and a time are not asked for, optional or required, and builds the list of categories
  * offered to a user. Which categories appear depends on login state and student count; entries are
- * added in a fixed order and keep that order in the returned collection.
+ * added in a fixed order and keep that order in the returned collection. A single category can also
+ * be looked up as it would appear in that list, for opening the form with a category chosen.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Ralriren.Apps.Shared.Services.BPInfo.Models
 {
@@ -56,5 +58,22 @@
 
       return Results;
     }
+
+    /// <summary>
+    /// Returns the entry for the given category exactly as GetFeedbackCategories builds it for this
+    /// login state and student count, or null when that category is not offered there. With
+    /// fallbackToOther set, a category that is not offered gives the Other entry instead, which is
+    /// always in the list.
+    /// </summary>
+    public static FeedbackCategory FindFeedbackCategory(Category type, bool LoggedIn, int StudentCount, bool fallbackToOther = false)
+    {
+      var Offered = GetFeedbackCategories(LoggedIn, StudentCount);
+      var Match = Offered.FirstOrDefault(c => c.Category == type);
+
+      if (Match == null && fallbackToOther)
+        Match = Offered.FirstOrDefault(c => c.Category == Category.Other);
+
+      return Match;
+    }
   }
 }
